The network watcher's cumulative byte counts go wrong in two situations. Whenever the interface list is reread, after an address change or when the timer falls behind, every watcher drops its last readings. The traffic since then is never counted, and the icon shows idle for a tick. On systems where the adapter counters are 32-bit, a counter passing 4 GiB wraps to a small value. A wrapped receive counter can then subtract billions from the received total, and a wrapped send counter loses that interval. Totals should stay continuous through both.

Today each Network watcher keeps a Sample per watched interface in niStat, indexed like watchList. Check first compares the static allNi reference with its own wholeList. When they differ, it rebuilds watchList and allocates a fresh Sample array in which every slot is null. The sampling loop then takes a new Sample for each interface that is up. If there is a previous Sample, it adds the differences to rdCount and wrCount and stamps q or r with the tick. A null previous Sample only sets a baseline.

The first weakness is the rebuild. allNi is replaced by Refresh, which runs on every NetworkAvailabilityChanged and NetworkAddressChanged event. Tray.Check also calls it when the refresh timer lags by more than two periods. NetworkInterface.GetAllNetworkInterfaces hands back new objects each time, so the reference comparison always fires, and every watcher throws away all its baselines. The bytes moved between the last reading before the rebuild and the first reading after it never reach rdCount or wrCount. That tick also cannot set q or r, so the icon reports no activity even during a large transfer. Address changes can be frequent, for example when leases renew, so the loss repeats.

The second weakness is in the arithmetic. The loop subtracts raw counter values. On platforms where IPv4InterfaceStatistics probably reports 32-bit adapter counters, BytesReceived and BytesSent wrap after 4294967295. Take a previous BytesReceived of 4294967000 and a new one of 704, while UnicastPacketsReceived rose from 10 to 12. The present condition is true because unicast packets rose. It then adds 704 − 4294967000, which is −4294966296, to rdCount, and the received total falls by about 4 GiB. For sending, a previous BytesSent of 4294967200 and a new 300 give a negative tx. The tx > 0 test rejects it, so those bytes are silently lost. A genuine reset of the counters, for instance after a driver restart, gives the same kind of negative difference.

For the rebuild, the natural key is NetworkInterface.Id. It identifies the adapter across calls, unlike the object reference. Before replacing watchList, I keep the old list and the old Sample array. For every interface in the new list, I copy the Sample of the old interface with the same Id. Interfaces that are new to this watcher still start as null and get a baseline on their first reading, as before. Interfaces that vanished simply drop out. The lists are a handful of adapters, so a nested loop is cheaper and clearer than building a dictionary. It also keeps the file's habit of spelling out the collection types without an extra import.

I also considered simply not calling Network.Refresh from Tray.Check, or comparing lists by content instead of reference to avoid the rebuild. But the address-change events must still rebuild the list, since an adapter may appear or change. The 'v' filtering by SpecifiedLanName also depends on the current names and descriptions. Keeping the baselines across the rebuild fixes the loss wherever the rebuild comes from, without changing when the list is reread.

For the counters, Sample gains a static Delta helper that returns the rise from a previous value to a new one. If the value did not fall, it is the plain difference. If it fell, two causes are possible: a 32-bit wrap or a reset. A wrap is only possible when the counters are 32-bit. So Sample records whether any counter of the interface has ever been seen above uint.MaxValue, and carries that flag forward from the previous Sample. Once an interface is known to be wide, a drop can only be a reset, and the helper returns 0. The new reading then serves as the baseline, because niStat[i] is overwritten anyway.

When the counters are not known to be wide, a drop is read as a wrap only if the implied rise is at most 2^31. A larger implied rise is treated as a reset. A reset is ambiguous for 32-bit counters. A reset from 1 GiB to 0 would imply a 3 GiB rise, which is implausible within one tick, so it is correctly taken as a reset. A reset from 3.5 GiB to near 0 would be read as a wrap of about half a gigabyte. I accept that rare overcount rather than losing every genuine wrap, and the comment states the rule.

With the helper, the earlier example gives 704 + 4294967296 − 4294967000 = 1000. rdCount rises by 1000 instead of falling by billions. The send example gives 300 + 4294967296 − 4294967200 = 396 bytes counted and r stamped. On a wide interface, going from 6000000000 to 1000 gives 0: nothing is added, and the next tick measures from 1000.

The receive condition needs a careful restatement. Today, bytes are added when unicast packets rose, or, with IgnoreBroadcastRx off, when received bytes rose. The new form adds rx only when it is positive, and then when either IgnoreBroadcastRx is off or the unicast packet rise, also computed with Delta, is positive. Both forms agree whenever received bytes rose. The only difference is unicast packets rising while received bytes stay level or fall. Today that adds a zero or negative amount and still stamps q. Now it adds nothing and leaves q alone, which is the point of the change.

The Wide flag is worked out per interface across all three counters. The stated assumption is that a platform gives an adapter counters of one width. The flag is lost when an interface goes down, because the loop still sets niStat[i] to null in that case. I leave that as it is, because Text relies on null to say "Not Connected". After the interface comes back up, the flag is rebuilt from the first reading that exceeds uint.MaxValue. Until then a drop is again judged by the 2^31 rule.

Threading stays as it was. Check runs only under Tray's interlock. ShowPopup reads niStat through Text on another thread, but niStat is still replaced as a whole array reference, so a reader sees either the old or the new array.

Several comments describe the old behaviour and must change. The niStat summary should say that samples carry over by Id. The comment above the rebuild must no longer claim that new samples always start as null. The Sample summary gains the wrap and reset rule. The Tray.Check comment about rereading the interface list and the header summary of Network get a sentence each saying that baselines survive a reread. Nothing in MainForm's use of Network.Refresh and Network.Check(char) changes: those static members keep their signatures and results.

Tests should pin down the helper: equal values give 0, plain rises pass through, and a 32-bit wrap with a small rise is added back. A 32-bit drop implying more than 2^31 gives 0, and any drop on a wide interface gives 0. At the watcher level, a rebuild with the same Ids should not lose the bytes between readings. An interface with a new Id should still only set a baseline. Received bytes should never decrease rdCount.

@@ -4,7 +4,8 @@
  * It then builds one icon grid per tray and starts a timer that calls Check every TTick
  * milliseconds. Check never overlaps itself; it counts refresh periods and sets each tray's icon
  * from the states its watchers return. Network is a Watcher that sums byte counters over the
- * interfaces matching its letter.
+ * interfaces matching its letter, allowing for 32-bit counters that wrap and keeping each
+ * interface's last sample when the interface list is reread.
  */
 using DLW.Properties;
 using System;
@@ -180,7 +181,8 @@
 				// Each period adds one to refreshCount, and prevRefreshTick advances by TRefresh.
 				// Only if it still lags by over a period is it reset and the interface list
 				// reread. With TRefresh 10000 and prev 0, tick 25000 moves prev to 10000, which is
-				// still 15000 behind, so prev becomes 25000.
+				// still 15000 behind, so prev becomes 25000. Network watchers keep the samples of
+				// interfaces that are still listed after the reread.
 				if(tickCount - prevRefreshTick > TRefresh) {
 					refreshCount++;
 					prevRefreshTick += TRefresh;
@@ -313,20 +315,56 @@
 		private NetworkInterface[] watchList;
 		/// <summary>
 		/// Last sample per watched interface, in watchList order; null while the interface is down
-		/// or not yet sampled.
+		/// or not yet sampled. When the list is rebuilt, samples are carried over to the interfaces
+		/// with the same Id.
 		/// </summary>
 		private Sample[] niStat;
 		private bool IgnoreBroadcastRx;
 		/// <summary>
 		/// The counters of one sample. Mono's IPv4InterfaceStatistics reads them only when asked,
-		/// so they are copied when the sample is taken.
+		/// so they are copied when the sample is taken. Counters may be 32-bit ones that wrap to 0
+		/// after uint.MaxValue.
 		/// </summary>
 		private class Sample {
+			/// <summary>
+			/// The largest value of a 32-bit counter.
+			/// </summary>
+			private const long Max32 = uint.MaxValue;
+			/// <summary>
+			/// A drop of a 32-bit counter that a wrap explains with a rise of up to this many is
+			/// taken as a wrap; a larger implied rise means the counters were reset.
+			/// </summary>
+			private const long MaxWrapDelta = 1L << 31;
 			internal readonly long UnicastPacketsReceived, BytesReceived, BytesSent;
-			internal Sample(IPv4InterfaceStatistics s) {
+			/// <summary>
+			/// True once any counter of this interface has been seen above Max32; such counters
+			/// do not wrap, so a drop can only be a reset.
+			/// </summary>
+			internal readonly bool Wide;
+			internal Sample(IPv4InterfaceStatistics s, Sample prev) {
 				UnicastPacketsReceived = s.UnicastPacketsReceived;
 				BytesReceived = s.BytesReceived;
 				BytesSent = s.BytesSent;
+				Wide = (prev != null && prev.Wide)
+					|| UnicastPacketsReceived > Max32
+					|| BytesReceived > Max32
+					|| BytesSent > Max32;
+			}
+			/// <summary>
+			/// The rise of a counter from before to now. A wrap of a 32-bit counter is added back;
+			/// a reset gives 0, so the new value only serves as the next baseline.
+			/// </summary>
+			internal static long Delta(long now, long before, bool wide) {
+				if(now >= before) {
+					return now - before;
+				}
+				if(!wide) {
+					long d = now + Max32 + 1 - before;
+					if(d <= MaxWrapDelta) {
+						return d;
+					}
+				}
+				return 0;
 			}
 		}
 		static Network() {
@@ -424,28 +462,45 @@
 					}
 					watchList.Add(ni);
 				}
+				NetworkInterface[] oldList = this.watchList;
+				Sample[] oldStat = niStat;
 				this.watchList = watchList.ToArray();
-				// New samples start as null, so the first reading of each interface only sets a
-				// baseline.
+				// Interfaces still listed keep their last sample, matched by Id because every
+				// reread returns new objects, so the traffic between the readings around the
+				// rebuild is counted. New interfaces start as null, so their first reading only
+				// sets a baseline.
 				niStat = new Sample[this.watchList.Length];
+				if(oldList != null && oldStat != null) {
+					for(int i = 0; i < this.watchList.Length; i++) {
+						string id = this.watchList[i].Id;
+						for(int k = 0; k < oldList.Length && k < oldStat.Length; k++) {
+							if(oldList[k].Id == id) {
+								niStat[i] = oldStat[k];
+								break;
+							}
+						}
+					}
+				}
 			}
 
 			bool run = false;
 			for(int i = 0; i < watchList.Length; i++) {
 				NetworkInterface ni = watchList[i];
 				if(ni.OperationalStatus == OperationalStatus.Up) {
-					Sample x = new Sample(ni.GetIPv4Statistics());
 					Sample o = niStat[i];
+					Sample x = new Sample(ni.GetIPv4Statistics(), o);
 					niStat[i] = x;
 					if(o != null) {
-						// Received bytes count when unicast packets rose, or, with
-						// IgnoreBroadcastRx off, when received bytes rose at all.
-						if((x.UnicastPacketsReceived - o.UnicastPacketsReceived > 0)
-						|| (!IgnoreBroadcastRx && (x.BytesReceived - o.BytesReceived > 0))) {
-							rdCount += x.BytesReceived - o.BytesReceived;
+						// Each rise allows for a 32-bit wrap and is 0 after a reset. Received
+						// bytes count when they rose and either unicast packets rose or
+						// IgnoreBroadcastRx is off.
+						long rx = Sample.Delta(x.BytesReceived, o.BytesReceived, x.Wide);
+						if(rx > 0 && (!IgnoreBroadcastRx
+						|| Sample.Delta(x.UnicastPacketsReceived, o.UnicastPacketsReceived, x.Wide) > 0)) {
+							rdCount += rx;
 							q = tick;
 						}
-						long tx = x.BytesSent - o.BytesSent;
+						long tx = Sample.Delta(x.BytesSent, o.BytesSent, x.Wide);
 						if(tx > 0) {
 							wrCount += tx;
 							r = tick;
